The second net interface redeclares every IDMObject member on purpose, because COM slots are not inherited and the native side calls by position. Nothing in the declarations says that, though. The compiler reports each redeclaration as accidental hiding of an inherited member, and the build fails outright if warnings are errors. The warnings also suggest that the duplicate block is a mistake. Removing it would push the three name queries into the first slots and break native calls. The redeclarations should be marked as deliberate hiding so the build is clean and the layout is safe.

The interface derives from IDMObject and then declares the whole base member list again, from DM_ObjectAdress down to DM_IsPartOfReuseBlock, before its own three members. The comment above the block explains why. For a COM interface the runtime builds the vtable only from the members the interface declares itself. Inherited members get no slots, so the redeclarations are what put the base members into slots 3 onward, ahead of DM_DisplayName, DM_AssignedInterfaceName and DM_AssignedNetName.

The C# compiler does not know about that intent. When an interface declares a member with the same signature as one inherited from a base interface and leaves out the new modifier, the compiler warns that the member hides the inherited one. It then recommends adding new if the hiding was intended. The block has 48 such members: DM_ObjectAdress, DM_Parameters, DM_ParameterCount, the thirteen from DM_IsInferredObject to DM_ImageIndex, DM_OwnerDocument and the nine after it up to DM_SheetIndex_Physical, the seventeen from DM_PCBObjectHandle to DM_IsDDMHarnessObject, the three rectangle queries, DM_IsObjectDestroyed and DM_IsPartOfReuseBlock. That probably produces 48 hiding warnings from this file alone.

This is more than noise. A project that treats warnings as errors cannot build the interface at all. A project that does not is left with a wall of warnings whose suggested remedy is harmless here. The worse risk is that the warnings invite someone to delete the duplicate block as redundant, since the interface already inherits IDMObject. That deletion would still compile, and managed callers would not notice. Native callers would, because DM_DisplayName would move from slot 51 to slot 3, which is the slot native code expects DM_ObjectAdress in. The declarations need to say what the comment says: the hiding is deliberate.

One alternative is to wrap the block in a pragma that disables the hiding warning. That silences the compiler but states nothing on the members themselves. It would also hide a real accidental hiding if a future member clashed by mistake. A second alternative is to drop the IDMObject base from the interface. That removes the hiding entirely, but callers depend on it. NetAdapter and XNetDefinitionAdapter implement this interface and override base members such as DM_OwnerDocument, DM_ObjectKind and DM_NetIndex_Flat from a common base adapter. Code elsewhere probably treats implementations as IDMObject too. Dropping the base would break those conversions. The new modifier on each redeclared member is the language's own way to say "this hides the base member on purpose", and it changes nothing else.

It changes nothing else because new affects only the compiler's diagnostics. Which member wins name lookup is the same with or without it. A call through an IElectronicsSystemDesignNetImplementation reference already binds to the redeclared member, and it keeps doing so. Implicit implementation is also unchanged. A class with a public DM_ObjectKind satisfies both the IDMObject declaration and this one through the same method, so the overrides and plain public methods in the adapters keep mapping as they do now. Calls such as base.DM_NetIndex_SubNet() and base.DM_CalculateParameterValue(argParameter) inside NetAdapter go through the class hierarchy, not this interface, so they are untouched.

For the COM side I keep the member order, the Guid, the interface type and every attribute exactly as they stand. The [return: MarshalAs(...)] attributes stay on their own lines above each member. The modifier goes on the member line itself, so DM_IsInferredObject still marshals its result as I1, the string members still come back as BStr, and the three TRect members are still returned as rt_basic.TRect. The first declared member is still DM_ObjectAdress in slot 3, so the vtable is identical.

The three trailing members get no modifier. DM_DisplayName, DM_AssignedInterfaceName and DM_AssignedNetName are new to this interface and hide nothing. Putting new on them would itself draw a warning that the modifier is not needed. The header comment at the top of the file and the comment on the trailing members stay accurate as they are.

The comment above the base block needs one more sentence. It currently explains why the members are redeclared but not why they carry a modifier, and it does not warn against removing them. I extend it to say that each member deliberately hides the IDMObject declaration of the same name, and that removing the redeclarations would shift every slot below them. The closing sentence about keeping both blocks in step with the native layout stays.

One edge case needs checking. The modifier is only correct if IDMObject really declares each of the 48 members with the same signature. The comment says these are base members, so that is probably true for all of them. If IDMObject lacks one, or declares it differently, the compiler reports that the new modifier is not required. That is a warning, not an error, and it points at exactly the member whose declaration has drifted, which is useful to know. I still have to check the list against IDMObject once.

The same pattern very likely exists in IElectronicsSystemDesignNet, since the comment says its base block is declared in the same order. It probably produces the same warnings. That interface needs the same treatment, but it is a separate type and does not belong to this change.

Two examples show the effect. Today, compiling DM_LocationX with no modifier gives a hiding warning against IDMObject.DM_LocationX, and a call like netImplementation.DM_LocationX() on a variable of this interface type binds to the redeclared member. With the modifier, the compile gives no warning and the same call binds to the same member, which the CCW still exposes at the slot after DM_IsInferredObject. Likewise, DM_DisplayName is slot 51 now and stays slot 51: three IUnknown slots plus 48 base members come before it.

A test should pin down the layout rather than the warning count. It can check that Marshal.GetStartComSlot on the interface type returns 3 and that Marshal.GetComSlotForMethodInfo gives 3 for DM_ObjectAdress and 51, 52 and 53 for the three name queries. That catches any later deletion or reordering of the redeclared block. It should also assert that the interface is still assignable to IDMObject. Building with the hiding warning treated as an error then covers the compiler side, so a member redeclared later without the modifier fails the build.

@@ -19,96 +19,98 @@
     {
         /// <summary>
         /// Base members are redeclared here in the same order as in IElectronicsSystemDesignNet,
-        /// because the runtime does not inherit vtable slots for COM interfaces. Both blocks must
+        /// because the runtime does not inherit vtable slots for COM interfaces. Each one carries
+        /// the new modifier because it deliberately hides the IDMObject declaration of the same
+        /// name; removing the redeclarations would shift every slot below them. Both blocks must
         /// stay in step with the native layout.
         /// </summary>
-        nint DM_ObjectAdress();
+        new nint DM_ObjectAdress();
         /// <summary>
         /// A null native pointer comes back as null rather than as a wrapper.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IParameter DM_Parameters(int argIndex);
-        int DM_ParameterCount();
+        new IParameter DM_Parameters(int argIndex);
+        new int DM_ParameterCount();
         /// <summary>
         /// Marshaled as a one-byte boolean, so the native side must not return a four-byte BOOL.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_IsInferredObject();
-        int DM_LocationX();
-        int DM_LocationY();
-        int DM_GeneralField();
+        new bool DM_IsInferredObject();
+        new int DM_LocationX();
+        new int DM_LocationY();
+        new int DM_GeneralField();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_LocationString();
+        new string DM_LocationString();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_LongDescriptorString();
+        new string DM_LongDescriptorString();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_ShortDescriptorString();
+        new string DM_ShortDescriptorString();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_ObjectKindString();
+        new string DM_ObjectKindString();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_ObjectKindStringForCrossProbe();
+        new string DM_ObjectKindStringForCrossProbe();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_PrimaryCrossProbeString();
+        new string DM_PrimaryCrossProbeString();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_SecondaryCrossProbeString();
+        new string DM_SecondaryCrossProbeString();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_FullCrossProbeString();
-        int DM_ImageIndex();
+        new string DM_FullCrossProbeString();
+        new int DM_ImageIndex();
         [return: MarshalAs(UnmanagedType.Interface)]
-        IDocument DM_OwnerDocument();
+        new IDocument DM_OwnerDocument();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_OwnerDocumentName();
+        new string DM_OwnerDocumentName();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_OwnerDocumentFullPath();
-        int DM_CurrentSheetInstanceNumber();
+        new string DM_OwnerDocumentFullPath();
+        new int DM_CurrentSheetInstanceNumber();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_ValidForNavigation();
-        int DM_NetIndex_Flat();
-        int DM_NetIndex_Sheet();
-        int DM_NetIndex_SubNet();
-        int DM_SheetIndex_Logical();
-        int DM_SheetIndex_Physical();
+        new bool DM_ValidForNavigation();
+        new int DM_NetIndex_Flat();
+        new int DM_NetIndex_Sheet();
+        new int DM_NetIndex_SubNet();
+        new int DM_SheetIndex_Logical();
+        new int DM_SheetIndex_Physical();
         /// <summary>
         /// These are pointer-sized handles whose width follows the process bitness.
         /// </summary>
-        nint DM_PCBObjectHandle();
-        nint DM_SCHObjectHandle();
+        new nint DM_PCBObjectHandle();
+        new nint DM_SCHObjectHandle();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_PcbHandle();
+        new string DM_PcbHandle();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_SchHandle();
+        new string DM_SchHandle();
         [return: MarshalAs(UnmanagedType.Interface)]
-        IVHDLEntity DM_VHDLEntity();
+        new IVHDLEntity DM_VHDLEntity();
         [return: MarshalAs(UnmanagedType.Interface)]
-        object DM_GetVCSProject();
-        void DM_SetVCSProject([In] [MarshalAs(UnmanagedType.Interface)] object argValue);
+        new object DM_GetVCSProject();
+        new void DM_SetVCSProject([In] [MarshalAs(UnmanagedType.Interface)] object argValue);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
+        new bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
-        TWorkspaceObjectId DM_ObjectKind();
-        void DM_ParameterChangesClear();
+        new string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
+        new TWorkspaceObjectId DM_ObjectKind();
+        new void DM_ParameterChangesClear();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_GetStringParameterValue([In] [MarshalAs(UnmanagedType.BStr)] string argParameterName);
+        new string DM_GetStringParameterValue([In] [MarshalAs(UnmanagedType.BStr)] string argParameterName);
         [return: MarshalAs(UnmanagedType.Interface)]
-        IParameter DM_GetParameterByName([In] [MarshalAs(UnmanagedType.BStr)] string argParameterName);
-        void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
-        void DM_DoCrossProbeBase();
+        new IParameter DM_GetParameterByName([In] [MarshalAs(UnmanagedType.BStr)] string argParameterName);
+        new void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void DM_DoCrossProbeBase();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_IsDDMObject();
+        new bool DM_IsDDMObject();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_IsDDMHarnessObject();
+        new bool DM_IsDDMHarnessObject();
         /// <summary>
         /// Returned by value as the shared rectangle struct, so its layout must match the native
         /// one.
         /// </summary>
-        rt_basic.TRect DM_BoundingRectangle();
-        rt_basic.TRect DM_BoundingRectangle_Full();
-        rt_basic.TRect DM_BoundingRectangle_Designator();
+        new rt_basic.TRect DM_BoundingRectangle();
+        new rt_basic.TRect DM_BoundingRectangle_Full();
+        new rt_basic.TRect DM_BoundingRectangle_Designator();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_IsObjectDestroyed();
+        new bool DM_IsObjectDestroyed();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_IsPartOfReuseBlock();
+        new bool DM_IsPartOfReuseBlock();
         /// <summary>
         /// These three members sit after the base block, so new members can only be appended below
         /// them without disturbing existing slots. Each returns a BSTR that the marshaler frees
